The person picker builds its result badly in a few ordinary situations. Pressing OK twice appends every ticked name again, so the recipient text fills with repeats. A ticked row whose name is empty or missing adds a stray comma, or crashes when the cell holds nothing. Running a second search throws away everything ticked so far, even for people who still appear in the new result. OK should give each chosen name once, with no empty entries. The existing "A,C," format must stay. Ticks should survive a search for rows that remain listed.

The OK handler loops over the grid rows. For each row whose colCheck cell is non-null and reads "True", it does `Names += cname + ","`. Nothing clears or checks Names first, and the comment above that line says so. Ticking A and C with Names null gives "A,C,". A second click then gives "A,C,A,C,". The name cell is used without any check. If it holds DBNull, ToString gives "" and Names picks up a bare ",". If it holds null, the call throws.

The search handler has a related gap. It fetches a fresh table from SRVBLLMessages.GetUser and adds colCheck with DefaultValue false. It then rebinds, so every earlier tick is gone. Its own comment admits this. A user who ticks people under one department and then narrows by role loses those ticks, including for people still in the result.

Both handlers need the same thing: the distinct, non-blank names that are ticked right now. I plan to put that in one private helper. It walks dgResult.Rows and keeps the existing colCheck test, a non-null value whose ToString is "True". It skips a cname that is null, DBNull or whitespace only. It adds a name only if the list does not already hold it. Names are stored as they appear in the cell, not trimmed, so valid output does not change. The helper uses List<string>, which needs a using for System.Collections.Generic.

For OK, I considered resetting Names at the start of each click. Names has a public setter, though, and a caller may seed it before showing the form. So I merge instead. I split any existing Names on commas, drop empty pieces and repeats, append each ticked name not already present, and write the result back as the parts joined by commas plus one trailing comma. That keeps the format that FormSendMessages puts straight into txtRUser.Text. Ticking A and C with Names null still gives "A,C,". A second click now also gives "A,C,". If Names is "A," and A and B are ticked, the result is "A,B,", where today it is "A,A,B,". If nothing is ticked and nothing is collected, Names is left as it was, so null stays null, just as with the current loop. One limit remains: a seeded value such as "A,,B," is cleaned to "A,B,". A name that itself contains a comma would be split. That format problem already exists and is not mine to redesign.

For the search, I collect the ticked names before calling GetUser. After colCheck is added to the new table, and before binding, I set colCheck to true on every row whose cname matches one of them. Writing to the DataTable rather than the grid cells avoids timing problems with the binding. SetColumns still runs afterwards as it does now. I guard with dt.Columns.Contains("cname") and skip DBNull names, so an odd result shape cannot throw. People dropped by the new filter are not kept anywhere. Their ticks are lost, and the note has to say that plainly rather than promise full persistence. The comment on the search handler becomes false and must be rewritten, and the same goes for the comment in the OK handler.

I am leaving ChangeSelectState alone. It drives ticks from currentSelectList and ValueMember, which is the base class's selection mechanism. Matching on cname there would mix two different keys. The search handler's restore uses the same name key that OK reports, so the two stay consistent. OnLoad needs nothing, because no ticks exist yet when it first binds.

A test can drive the form through the picking helper. It should tick A and C, click OK twice and expect exactly "A,C,". It should also seed Names with "A," and tick A and B, expecting "A,B,". A row with a DBNull cname that is ticked must add nothing and must not throw. After ticking a row and running a search that returns it again, the row should still show as ticked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Base.Forms;
 using JALNENIA.SRV;
 using System.Windows.Forms;
@@ -107,20 +108,43 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<string> selected = new List<string>();
+            if (!String.IsNullOrEmpty(Names))
+            {
+                foreach (string part in Names.Split(','))
+                {
+                    if (part.Trim().Length > 0 && !selected.Contains(part))
+                        selected.Add(part);
+                }
+            }
+            foreach (string name in GetCheckedNames())
+            {
+                if (!selected.Contains(name))
+                    selected.Add(name);
+            }
+            // Each name is followed by a comma as before: ticking "A" and "C" with Names null
+            // gives "A,C,", and a second click leaves it as "A,C," instead of repeating names.
+            if (selected.Count > 0)
+                Names = String.Join(",", selected.ToArray()) + ",";
+        }
+
+        /// <summary>
+        /// 取得当前勾选的姓名（跳过空姓名和重复姓名）
+        /// </summary>
+        private List<string> GetCheckedNames()
+        {
+            List<string> list = new List<string>();
             for (int i = 0; i < dgResult.Rows.Count; i++)
             {
-                if (dgResult.Rows[i].Cells["colCheck"].Value != null)
-                {
-                    string check = (dgResult.Rows[i].Cells["colCheck"].Value).ToString();
-                    if (check == "True")
-                    {
-                        // Each ticked name is appended with a trailing comma and Names is never
-                        // reset here: ticking "A" and "C" with Names null gives "A,C,", and a
-                        // second click appends "A,C," again.
-                        Names += (dgResult.Rows[i].Cells["cname"].Value).ToString() + ",";
-                    }
-                }
+                object check = dgResult.Rows[i].Cells["colCheck"].Value;
+                if (check == null || check.ToString() != "True") continue;
+                object name = dgResult.Rows[i].Cells["cname"].Value;
+                if (name == null || name == DBNull.Value) continue;
+                string text = name.ToString();
+                if (text.Trim().Length == 0 || list.Contains(text)) continue;
+                list.Add(text);
             }
+            return list;
         }
 
         protected override void ChangeSelectState(DataTable dt)
@@ -141,12 +165,21 @@
         /// <param name="e"></param>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The table is rebuilt and rebound on every search, so ticks made before the search
-            // are lost and SetColumns must run again for the new columns.
+            // The table is rebuilt and rebound on every search; rows whose name was ticked before
+            // the search are ticked again, and SetColumns must run again for the new columns.
+            List<string> ticked = GetCheckedNames();
             DataTable dt = SRVBLLMessages.GetUser(this.cboDept.Text, this.cboStaff.Text);
             DataColumn col = new DataColumn("colCheck", typeof(bool));
             col.DefaultValue = false;
             dt.Columns.Add(col);
+            if (ticked.Count > 0 && dt.Columns.Contains("cname"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["cname"] != DBNull.Value && ticked.Contains(dr["cname"].ToString()))
+                        dr["colCheck"] = true;
+                }
+            }
             dgResult.DataSource = dt;
             SetColumns();
         }
